The manager tests only check one command per proxy, one incompatible version (3), a single proxy for the whole test, and failure only from a proxy that lacks the second interface. So nothing guards against commands being reordered, dropped or sent to an earlier proxy after the proxy is replaced. Nothing covers versions below the current one. Nothing covers a proxy whose element-count call itself throws, or an element-count command issued before any proxy is set. Please extend the suite to cover these cases, so regressions in command routing show up in tests.

The test class builds an AdvPaletteManager, hands it a recording proxy, and checks what the proxy receives. Proxy logs each IssueCommand string into a public list. The doc comment on that list says it exists "so a test can compare the received commands in order". Proxy2 inherits Proxy, implements IAdvPaletteManagerProxy2, and logs IssueRevitCommand as the command, a slash and the count, so ("_BEAM", 2) becomes "_BEAM/2". FailingProxy throws InvalidOperationException from both of its members.

The existing cases are thin. CommandsReachTheProxy issues exactly one plain command and one element-count command, so the promise of ordered comparison is never exercised. A manager that buffered commands and delivered them in reverse would still pass, and so would one that kept only the last command. The fallback test has the same weakness: it issues only the one element-count command to a plain Proxy and expects { "_BEAM" }. It says nothing about how a fallen-back command sits among ordinary IssueCommand calls.

OnlyTheCurrentVersionIsCompatible promises more than it checks. It asks about 2 and 3 and expects 1 and 0. Its name claims that only the current version is accepted, but nothing asks about older versions. A manager that accepted any version up to 2 would pass as written. The out parameter is used as a flag, so the natural check is that it comes back 0 for several other values.

Nothing replaces the proxy. No test calls SetPaletteManagerProxy more than once. Hosts probably set the proxy again when the palette is reloaded, so a stale reference inside the manager would send commands to a dead proxy. Assert.Same already shows that PaletteManagerProxy returns the object that was set, but only for the first set.

The failure test leaves two paths open. FailingProxy lacks IAdvPaletteManagerProxy2, so manager.IssueRevitCommand("_BEAM", 2) on it goes through the fallback into IssueCommand, which throws. The manager's own call into IssueRevitCommand on a second-interface proxy is never made to fail. Before any proxy is set, the test issues only IssueCommand("_PLATE"), never an element-count command, so the element-count path with no proxy is untested too.

I plan one new recording class and a handful of new cases, all using calls the file already makes. The class is FailingProxy2. It derives from FailingProxy and adds IAdvPaletteManagerProxy2 with an IssueRevitCommand that throws the same InvalidOperationException. This mirrors how Proxy2 extends Proxy. One object then fails on both interfaces, and I don't have to repeat the IAdvPaletteManagerProxy members. Proxy2 already works this way, so the inherited members satisfy whatever the second interface needs from the first.

For versions I add a Theory beside the existing Fact rather than turning the Fact into data. The Fact is the only place that checks the current version 2 gives 1, and I want that check kept as it is. The theory takes 0, 1, 3 and 10. For each it calls IsVersionCompatible and expects 0 in the out value. Under the present lines only 3 is checked. With the theory, a manager that answered 1 for version 1 would fail. Theory and InlineData come from Xunit, which the file already imports, so no new using line is needed.

For ordering, one new Fact gives a Proxy2 four calls that alternate the two kinds. Today the only check is Commands equal to { "_PLATE" } and RevitCommands equal to { "_BEAM/2" }. The new case issues _PLATE, then _BEAM with 2, then _BOLT, then _COLUMN with 0. It expects Commands to be { "_PLATE", "_BOLT" } and RevitCommands to be { "_BEAM/2", "_COLUMN/0" }. The count 0 matters: it shows a zero count is passed through unchanged rather than dropped or defaulted, which the single "_BEAM/2" case cannot show. The test still asserts that plain commands never land in RevitCommands and the reverse.

A second ordering case covers the fallback. A plain Proxy receives _PLATE, then _BEAM with 2, then _BOLT, and its single list should read { "_PLATE", "_BEAM", "_BOLT" }. The fallen-back command keeps its place among ordinary commands and, as in the existing fallback test, arrives without the count. I keep it separate from the existing fallback test. That test's comment explains the single-command expectation, and merging would blur that point.

The replacement case sets a first Proxy2, issues _PLATE, then sets a second Proxy2 and issues _BOLT and _BEAM with 2. It expects:
- PaletteManagerProxy is the second object (Assert.Same);
- the first proxy has Commands { "_PLATE" } and empty RevitCommands;
- the second has { "_BOLT" } and { "_BEAM/2" }.
Assert.Empty on the first proxy's RevitCommands pins down that no element-count command leaks back to the old proxy. I infer that the manager routes every call through its current proxy. That is what Assert.Same in the existing test implies, but this case will confirm it. Using two Proxy2 objects rather than switching to a plain Proxy keeps the question to routing alone. Otherwise a fallback would also be in play.

The failure test grows in two places. Before any proxy is set, it also calls IssueRevitCommand("_BEAM", 2). After the FailingProxy block, it sets a FailingProxy2 and calls both commands again. Its comment says it has no asserts and passes only if no exception escapes, and that stays true. I add a short comment where FailingProxy2 is set, saying that this time the element-count call itself throws. I add nothing that needs a manager member the file doesn't already use, so the existing IssueCommand, IssueRevitCommand, SetPaletteManagerProxy, IsVersionCompatible and PaletteManagerProxy calls are all I rely on.

The header comment lists what the tests cover and names the proxies, so it has to grow to match. It should mention ordered delivery, redirection after replacement, and FailingProxy2. Existing checks stay word for word: the original Facts keep their asserts, and only the failure test gains calls. None of the recording classes change their public lists or behaviour, so the existing cases see exactly what they see today.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of AdvPaletteManager that use recording proxies. Proxy logs IssueCommand calls,
  * Proxy2 also logs IssueRevitCommand, and FailingProxy throws from every member. The tests cover
- * version compatibility, delivery of commands to the proxy that was set, the fallback when the
- * proxy lacks the second interface, and that proxy failures or a missing proxy raise nothing.
+ * version compatibility, delivery of commands to the proxy that was set and in the order they were
+ * issued, redirection when a new proxy replaces the old one, the fallback when the proxy lacks the
+ * second interface, and that proxy failures or a missing proxy raise nothing. FailingProxy2 also
+ * throws from IssueRevitCommand, so a failure on the second interface is covered too.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
             }
 
             public void IsCommandActive(out int isCommandActive)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        /// <summary>
+        /// Inherits FailingProxy, so one object fails on both interfaces.
+        /// </summary>
+        private class FailingProxy2 : FailingProxy, IAdvPaletteManagerProxy2
+        {
+            public int IssueRevitCommand(string command, int nNoInputElem)
             {
                 throw new InvalidOperationException();
             }
@@ -73,6 +86,19 @@
             Assert.Equal(0, nNewer);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void VersionsOtherThanTheCurrentOneAreIncompatible(int nVersion)
+        {
+            AdvPaletteManager manager = new AdvPaletteManager();
+            int nCompatible;
+            manager.IsVersionCompatible(nVersion, out nCompatible);
+            Assert.Equal(0, nCompatible);
+        }
+
         [Fact]
         public void CommandsReachTheProxy()
         {
@@ -90,6 +116,23 @@
         }
 
         [Fact]
+        public void CommandsReachTheProxyInTheOrderIssued()
+        {
+            AdvPaletteManager manager = new AdvPaletteManager();
+            Proxy2 proxy = new Proxy2();
+            manager.SetPaletteManagerProxy(proxy);
+
+            manager.IssueCommand("_PLATE");
+            manager.IssueRevitCommand("_BEAM", 2);
+            manager.IssueCommand("_BOLT");
+            // A count of 0 must arrive as 0, not be dropped or replaced.
+            manager.IssueRevitCommand("_COLUMN", 0);
+
+            Assert.Equal(new[] { "_PLATE", "_BOLT" }, proxy.Commands);
+            Assert.Equal(new[] { "_BEAM/2", "_COLUMN/0" }, proxy.RevitCommands);
+        }
+
+        [Fact]
         public void ElementCountCommandFallsBackToIssueCommand()
         {
             AdvPaletteManager manager = new AdvPaletteManager();
@@ -104,14 +147,55 @@
         }
 
         [Fact]
+        public void FallenBackCommandsKeepTheirPlaceAmongPlainCommands()
+        {
+            AdvPaletteManager manager = new AdvPaletteManager();
+            Proxy proxy = new Proxy();
+            manager.SetPaletteManagerProxy(proxy);
+
+            manager.IssueCommand("_PLATE");
+            manager.IssueRevitCommand("_BEAM", 2);
+            manager.IssueCommand("_BOLT");
+
+            Assert.Equal(new[] { "_PLATE", "_BEAM", "_BOLT" }, proxy.Commands);
+        }
+
+        [Fact]
+        public void ReplacingTheProxyRedirectsCommands()
+        {
+            AdvPaletteManager manager = new AdvPaletteManager();
+            Proxy2 first = new Proxy2();
+            Proxy2 second = new Proxy2();
+
+            manager.SetPaletteManagerProxy(first);
+            manager.IssueCommand("_PLATE");
+            manager.SetPaletteManagerProxy(second);
+            manager.IssueCommand("_BOLT");
+            manager.IssueRevitCommand("_BEAM", 2);
+
+            // Nothing issued after the replacement may reach the first proxy.
+            Assert.Same(second, manager.PaletteManagerProxy);
+            Assert.Equal(new[] { "_PLATE" }, first.Commands);
+            Assert.Empty(first.RevitCommands);
+            Assert.Equal(new[] { "_BOLT" }, second.Commands);
+            Assert.Equal(new[] { "_BEAM/2" }, second.RevitCommands);
+        }
+
+        [Fact]
         public void AFailingOrMissingProxyRaisesNoError()
         {
             AdvPaletteManager manager = new AdvPaletteManager();
             // No proxy has been set yet. The test has no asserts and passes only if none of these
             // calls lets an exception escape.
             manager.IssueCommand("_PLATE");
+            manager.IssueRevitCommand("_BEAM", 2);
 
             manager.SetPaletteManagerProxy(new FailingProxy());
+            manager.IssueCommand("_PLATE");
+            manager.IssueRevitCommand("_BEAM", 2);
+
+            // FailingProxy2 has the second interface, so this time IssueRevitCommand itself throws.
+            manager.SetPaletteManagerProxy(new FailingProxy2());
             manager.IssueCommand("_PLATE");
             manager.IssueRevitCommand("_BEAM", 2);
         }
